Reading a device reply is unreliable today. The read helper only succeeds when exactly the expected number of bytes is already waiting. A reply that is still arriving when the call is made therefore fails with the same "指令字错误!" message as a reply of the wrong length. Every caller has to build its own write–sleep–retry loop. We want a read that can wait a bounded time for the full reply, and a timeout that is reported differently from a wrong length. We also want a single call that sends a text or byte command and collects its fixed-length reply. Existing calls must keep behaving exactly as they do now.

The read helper takes a snapshot of `serialPort1.BytesToRead` and compares it with `DataLength`. If the two are equal it reads and copies the bytes. In every other case it returns false with "指令字错误!" and leaves whatever is buffered in the driver. There is no notion of time in it. Serial replies arrive in chunks, so the result depends on how soon after the write the caller happens to ask. Asking too early gives the same failure as a device that answered with the wrong number of bytes, and the caller cannot tell the two apart.

Take an 8-byte reply of which 3 bytes have arrived when `Read` is called. Today `Count` is 3, `DataLength == Count` is false, and the call returns false with "指令字错误!". If the caller had waited a few milliseconds, the same call would have succeeded. The helper gives no way to say "wait for it", so each caller probably sleeps a fixed amount or polls by hand.

I want the waiting to live inside `Read` itself. I will add a `TimeoutMs` parameter after `DataLength`, defaulting to 0. With 0 the behaviour is the present one: one snapshot, then the same comparison. Existing calls that pass nothing or only `DataLength` still compile and get exactly what they get today. Nobody has to migrate, and the optional-parameter style matches how `DataLength` is already defaulted.

The waiting goes into a small private helper, `WaitForBytes`. It first reads `BytesToRead` once. If the timeout is zero or negative, it returns that count immediately. Otherwise it starts a `Stopwatch` and sleeps in 10 ms steps, re-reading `BytesToRead` after each step. It stops as soon as the count is at least `DataLength` or the elapsed time reaches the timeout, and returns the last count. `Read` then compares that count with `DataLength` exactly as before. The existing comment there stays true: it succeeds only when exactly `DataLength` bytes are waiting, and otherwise reads nothing.

One alternative is to set `serialPort1.ReadTimeout` and let the blocking `SerialPort.Read` do the waiting. I am not taking that route. The port belongs to the caller, so changing its timeout would leak into every other use of that port. `Read` on the port can also return fewer bytes than requested before the timeout, so a loop would still be needed. The `TimeoutException` would also turn into a bare exception message in `BakStr`, not a clear timeout result. Polling `BytesToRead` keeps the helper's existing rule that nothing is consumed unless the whole reply is there. A failed call then still leaves the buffer intact for a later attempt.

The loop stops when the count reaches or passes `DataLength`, not only when it equals it. Suppose 10 bytes are waiting and `DataLength` is 8. There is nothing to wait for, so the loop is skipped, `Count` is 10, and the call falls through to "指令字错误!" exactly as today. Too many bytes stays a protocol error. The helper does not silently read the first 8 and leave a fragment behind, since that would corrupt the next exchange.

To separate the two failures, I will add a branch before the final else. When the count is still below `DataLength` and `TimeoutMs` is above zero, the reply did not complete in time, and the message is "应答超时!". The branch is guarded by `TimeoutMs > 0`, so a zero-timeout call with too few bytes still ends in the old else with "指令字错误!". That keeps the message unchanged for everyone who does not opt in to waiting.

The second half of the feature is a combined send-and-receive helper, called `Query`, in two overloads. One takes a string and one takes a byte array, mirroring the two `Write` overloads. Each calls the matching `Write` and stops with that call's `BakStr` if it fails, for example "串口未打开！" on a closed port. Otherwise it returns the result of `Read` with the given `DataLength` and `TimeoutMs`. Both `Write` overloads call `DiscardInBuffer` before sending, so stale bytes from an earlier exchange are gone. Only bytes that answer this command count toward `DataLength`, which is what makes the exact-length rule reliable in a query.

For `Query` I will default `TimeoutMs` to 500 rather than 0. A query that never waits would almost always fail, because the reply cannot have arrived in the instant after the write. `DataLength` keeps the same default of 8 as `Read`. `IsBackRuning` from `Write` is always set to true and carries nothing useful, so `Query` keeps it in a local and does not expose it. The string overload goes right after the string `Write`, and the byte overload after `Read`, so each sits next to what it builds on.

Edge cases. A closed port makes `BytesToRead` throw inside `WaitForBytes`. That call runs inside `Read`'s try block, so the exception is caught and its message comes back through `BakStr` as false, the same as today. A negative `TimeoutMs` is treated like 0. If the port is closed while the loop is sleeping, the next `BytesToRead` throws and is caught the same way. A null command array makes `Write` throw inside its own try, so `Query` returns false with that message. The waiting blocks the calling thread for up to `TimeoutMs`. A caller on the UI thread should keep timeouts short or run the query in the background. I will not change `GetPortNames` or its caller, which keep working as before.

One trade-off is that the loop stops as soon as the count reaches `DataLength`. A device that sends the expected bytes and then a stray extra byte in the same moment can still produce a count above `DataLength` and be reported as "指令字错误!". That is the current rule, and I am keeping it deliberately.

A worked case with the new lines: `Read(port, out r, out msg, 8, 200)` with 3 bytes present at the call, where the other 5 arrive about 30 ms later. The loop sleeps a few times until `Count` is 8, then `Read` reads 8 bytes into `ReByte` and returns true with an empty `BakStr`. If the remaining 5 bytes never arrive, the loop ends once about 200 ms have elapsed with `Count` still 3. Then 3 < 8 and `TimeoutMs` > 0, so the result is false with "应答超时!" and the 3 bytes are left in the driver. The same call with `TimeoutMs` 0 returns false with "指令字错误!" at once, as now.

The waiting needs `Stopwatch` from `System.Diagnostics` and `Thread.Sleep` from `System.Threading`, so both namespaces are added to the usings. The header comment says reads happen "only when exactly the expected count is waiting". That stays true, but it has to mention the optional wait and the combined query so it describes the file's helpers correctly.

A test should pin down four cases with a fake or looped-back port. With timeout 0 and too few bytes, the message must remain "指令字错误!". With a positive timeout and a reply completing within it, the call must succeed with the exact bytes. With a positive timeout and an incomplete reply, the message must be "应答超时!" and the partial bytes must still be in the buffer. With more bytes than expected, the call must fail immediately with "指令字错误!" without waiting. For `Query`, a closed port should give "串口未打开！" without any read attempt.

@@ -2,13 +2,16 @@
  * Static helpers around a SerialPort the caller owns and passes in on every call. They list port
  * names into a MyComboBox and open a port with one stop bit, no parity and no handshake. They
  * write text or bytes after discarding pending input, read only when exactly the expected count is
- * waiting, and close. Each helper returns true or false and hands exception messages back through
- * BakStr instead of throwing.
+ * waiting (optionally waiting up to a timeout for it to arrive), send a command and collect its
+ * reply of known length in one call, and close. Each helper returns true or false and hands
+ * exception messages back through BakStr instead of throwing.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Text;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WinCAB58.UnicomMode
 {
@@ -88,6 +91,27 @@
         }
 
         /// <summary>
+        /// 发送字符并读取固定长度的应答
+        /// </summary>
+        /// <param name="serialPort1"></param>
+        /// <param name="WrString"></param>
+        /// <param name="ReByte"></param>
+        /// <param name="BakStr"></param>
+        /// <param name="DataLength">应答的字节数</param>
+        /// <param name="TimeoutMs">等待应答的最长时间(毫秒)</param>
+        /// <returns></returns>
+        public static bool Query(SerialPort serialPort1, String WrString, out byte[] ReByte, out string BakStr, int DataLength = 8, int TimeoutMs = 500)
+        {
+            ReByte = null;
+            bool IsBackRuning;
+            if (!Write(serialPort1, WrString, out IsBackRuning, out BakStr))
+            {
+                return false;
+            }
+            return Read(serialPort1, out ReByte, out BakStr, DataLength, TimeoutMs);
+        }
+
+        /// <summary>
         /// 写入byte
         /// </summary>
         /// <param name="serialPort1"></param>
@@ -132,14 +156,17 @@
         /// <param name="ReByte"></param>
         /// <param name="BakStr"></param>
         /// <param name="DataLength"></param>
-        /// <returns></returns>
-        public static bool Read(SerialPort serialPort1, out byte[] ReByte, out string BakStr, int DataLength = 8)
+        /// <param name="TimeoutMs">等待应答的最长时间(毫秒)，0表示不等待</param>
+        /// <returns></returns>
+        public static bool Read(SerialPort serialPort1, out byte[] ReByte, out string BakStr, int DataLength = 8, int TimeoutMs = 0)
         {
             BakStr = string.Empty;
             ReByte = null;
             try
             {
-                int Count = serialPort1.BytesToRead;
+                // With TimeoutMs above zero, wait until at least DataLength bytes are waiting or
+                // the time is up. With 0 the count is taken once, at the moment of the call.
+                int Count = WaitForBytes(serialPort1, DataLength, TimeoutMs);
                 // Succeeds only when exactly DataLength bytes are waiting. With fewer or more,
                 // nothing is read and the bytes stay in the driver for a later call.
                 if (DataLength == Count)
@@ -152,6 +179,12 @@
                     Array.Copy(bytes, 0, ReByte, 0, rc);
                     return true;
                 }
+                else if (Count < DataLength && TimeoutMs > 0)
+                {
+                    // The reply did not complete within TimeoutMs; the partial bytes stay buffered.
+                    BakStr = "应答超时!";
+                    return false;
+                }
                 else
                 {
                     BakStr = "指令字错误!";
@@ -163,6 +196,29 @@
                 BakStr = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 发送byte并读取固定长度的应答
+        /// </summary>
+        /// <param name="serialPort1"></param>
+        /// <param name="WrByte"></param>
+        /// <param name="ReByte"></param>
+        /// <param name="BakStr"></param>
+        /// <param name="DataLength">应答的字节数</param>
+        /// <param name="TimeoutMs">等待应答的最长时间(毫秒)</param>
+        /// <returns></returns>
+        public static bool Query(SerialPort serialPort1, byte[] WrByte, out byte[] ReByte, out string BakStr, int DataLength = 8, int TimeoutMs = 500)
+        {
+            ReByte = null;
+            bool IsBackRuning;
+            // Write discards pending input first, so only bytes that answer this command are
+            // counted toward DataLength.
+            if (!Write(serialPort1, WrByte, out IsBackRuning, out BakStr))
+            {
+                return false;
+            }
+            return Read(serialPort1, out ReByte, out BakStr, DataLength, TimeoutMs);
         }
 
         /// <summary>
@@ -282,5 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// 等待输入缓冲区中的字节数达到指定长度
+        /// </summary>
+        /// <param name="serialPort1"></param>
+        /// <param name="DataLength"></param>
+        /// <param name="TimeoutMs"></param>
+        /// <returns>等待结束时输入缓冲区中的字节数</returns>
+        private static int WaitForBytes(SerialPort serialPort1, int DataLength, int TimeoutMs)
+        {
+            int Count = serialPort1.BytesToRead;
+            if (TimeoutMs <= 0)
+            {
+                return Count;
+            }
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (Count < DataLength && Watch.ElapsedMilliseconds < TimeoutMs)
+            {
+                // 短暂等待，让底层驱动接收剩余的字节
+                Thread.Sleep(10);
+                Count = serialPort1.BytesToRead;
+            }
+            return Count;
+        }
+
     }
 }
